When Text is set from code or a binding on a loaded box and the handler rejects or rewrites the value, the user gets no explanation, although the same response to typing shows its message. Show it for assignments too, so a cleared or altered box is understandable.

Text_CoerceValueCallback asks the handler through PreviewTextSet and, on a Reject, returns null. It never looks at the response's Message or ShowMessage, nor at the handler's RejectionMessage. ProcessPreviewTextChangeResponse does all of that: it falls back to RejectionMessage when a rejection carries no message of its own, and calls ShowMessage when the response asks for it. So the box goes empty after a rejected assignment, and the explanation the handler supplies is dropped.

I don't want to route the callback through ProcessPreviewTextChangeResponse, because that method assigns Text and moves the caret, which is wrong while Text is still being coerced. Copying the fallback into the callback would leave two versions of the message rule to drift apart. Instead I move the rule into one private method that both paths use. The callback posts it through the dispatcher, because showing an adorner in the middle of a property coercion invites re-entrancy. The typed path still shows its message at the same point, just before returning handled.

Take a handler whose RejectionMessage is "Digits only", with a response to "abc" that is a Reject with a null Message and ShowMessage true. Today the assignment yields null and nothing appears. With the change it still yields null, and "Digits only" appears once the dispatcher runs the posted call. If ShowMessage is false, the box is cleared silently as before. A Default response to an assignment also stays silent; I leave that alone because ordinary typing probably reaches this callback as well, and a message could then show twice.

A test should pin down the rejected assignment with and without its own Message, a rewritten value that carries a message, ShowMessage false, and a Default response. It should also confirm that a typed rejection still shows exactly one message. A rewritten value without a message shows nothing, since the RejectionMessage fallback applies only to Reject. MaskedTextChangeHandler adds itself as an owner of AdvTextBox.MaskProperty, which this leaves untouched. Whether it sets ShowMessage on its PreviewTextSet responses still has to be checked, since that decides how often mask users see the new message.

@@ -688,6 +688,11 @@
         return v;
 
       var info = handler.PreviewTextSet((string) v);
+      // The message is posted, because showing an adorner in the middle of coercion could re-enter
+      // the property system.
+      if (info.Action != PreviewTextChangeAction.Default)
+        d.Dispatcher.BeginInvoke(new Action(() => textBox.ShowResponseMessage(info, handler)));
+
       // A rejected value is coerced to null rather than keeping the previous text.
       if (info.Action == PreviewTextChangeAction.Reject)
         return null;
@@ -774,12 +779,9 @@
       Dispatcher.BeginInvoke(new Action(() => PreviewTextChangeHandler.ActiveResponse = null), DispatcherPriority.Normal);
 
       var handled = false;
-      var message = response.Message;
       switch (response.Action)
       {
         case PreviewTextChangeAction.Reject:
-          if (message == null)
-            message = handler.RejectionMessage;
           handled = true;
           break;
         case PreviewTextChangeAction.Coerce:
@@ -797,13 +799,25 @@
           break;
       }
 
+      ShowResponseMessage(response, handler);
+
+      return handled;
+    }
+
+    /// <summary>
+    /// Shows the message of a response; a rejection without one uses the handler's RejectionMessage.
+    /// </summary>
+    private void ShowResponseMessage(PreviewTextChangeResponse response, PreviewTextChangeHandler handler)
+    {
+      var message = response.Message;
+      if (message == null && response.Action == PreviewTextChangeAction.Reject)
+        message = handler.RejectionMessage;
+
       // Any action may carry a message, but it is shown only when the response asks for it.
       if (message != null && response.ShowMessage)
       {
         ShowMessage(message);
       }
-
-      return handled;
     }
 
     private void EnsureEmptyValueDisplayText()
